The result CSV auto-save setting can only be read from the settings XML as the words true or false. Anything else found there, including the ordinary XML boolean 1, silently turns auto-save off although it is on by default. Please let the setting also be given as 1 or 0. Text that is no recognisable boolean, or an empty element, should leave the setting as it was.

Load looks up the ResultCsvAutoSave child element and, if it is there, hands its InnerText to bool.TryParse with the field resultCsvAutoSave itself as the out argument. The return value is ignored. TryParse writes false to its out argument whenever it cannot parse, so a failed read is not neutral: it overwrites the field, which starts as true. Since TryParse knows only the words true and false, the value 1, which XML Schema allows for a boolean, counts as a failure and comes out as off.

With a fresh settings object and an element holding 1, the present code leaves ResultCsvAutoSave at false, the reverse of what the author of that XML meant. With the new code the same element gives true. An element holding 0 gives false both before and after, but now because it is understood and not by accident. An element holding "yes", or nothing at all, gives false today and will leave the default true in place. This matters to the CSV setting wrapper, which copies ResultCsvAutoSave into its own AutoSave, so a misread value probably means result files are quietly not written.

I put the text conversion into a small private helper, TryParseFlag, and let Load assign the field only when the helper succeeds. Calling bool.TryParse first means every text that parses today keeps its meaning, including different casing and surrounding whitespace. Only when that fails do I compare the trimmed text with the two digit forms, so " 1 " is treated as tolerantly as " True ". I considered XmlConvert.ToBoolean, which knows 1 and 0, but it throws on bad text and accepts the words only in lower case, so it would need a catch and a second path for "True". I also leave out forms such as yes or on: 1 and 0 have a clear basis in XML, while a longer list of words would be arbitrary.

For unreadable text I keep the current value and do not reset to true. A missing element already leaves the field alone, and an unusable one carries no more information than a missing one. On a newly created object both choices give true anyway; they differ only if Load runs on an object whose flag has already been changed, and there overwriting it on the strength of garbage seems wrong. Load stays void and still raises nothing for bad text, so the initializer that calls it needs no change. The element name stays the same, and the written form needs no change either, so existing settings files remain usable.

Tests should pin down that 1 and 0 load as true and false, with and without surrounding spaces, and that "True", "false" and similar casings load as before. Unreadable text and an empty element should be checked from both starting values, true and false, because starting from true alone cannot tell keeping the value from resetting it. A missing element should still change nothing.

@@ -37,6 +37,10 @@
     {
         private const string ElementResultCsvAutoSave = "ResultCsvAutoSave";
 
+        // XML Schema also allows these two forms for a boolean; they are accepted on load only.
+        private const string XmlFlagOn = "1";
+        private const string XmlFlagOff = "0";
+
         private bool resultCsvAutoSave = true;
 
         public ValnoTecApplicationSettings() { }
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// 指定したXML要素から設定を読み取ります。
+        /// 真偽値として解釈できない値の場合は、現在の設定を維持します。
         /// </summary>
         /// <param name="xmlElement">XML要素</param>
         public void Load(XmlElement xmlElement)
@@ -81,8 +86,31 @@
             var firstElement = xmlElement.SelectSingleNode(ElementResultCsvAutoSave) as XmlElement;
             if (firstElement != null)
             {
-                bool.TryParse(firstElement.InnerText, out resultCsvAutoSave);
+                bool loadedValue;
+                if (TryParseFlag(firstElement.InnerText, out loadedValue))
+                {
+                    this.resultCsvAutoSave = loadedValue;
+                }
             }
+        }
+
+        /// <summary>
+        /// 文字列を真偽値に変換します。True/Falseに加えて、1/0も受け付けます。
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the digit forms do the same.
+            var trimmed = text.Trim();
+            value = trimmed == XmlFlagOn;
+            return value || trimmed == XmlFlagOff;
         }
 
         #endregion
